Encoding and decoding a collect receipt each allocate and fill an additional full-size copy of the receipt body that is used only briefly and then discarded. Receipts are handled while the game is running, so this is needless garbage on every pass. Cut that extra copying in both directions. The bytes produced, the receipts accepted and the errors raised must stay exactly as they are.

Both directions treat the body as something that needs an array of its own. When encoding, the fields are already in the `MemoryStream`, yet `ToArray` copies them into `bytes`, the digest is computed over that, and `bytes` is then copied again into `output`. When decoding, everything before the last 32 bytes of `data` is copied into `body` just so it can be hashed and wrapped in a stream. The companion's perception code calls `Decode`, and its pickup code builds these receipts, so this probably runs during play, where short-lived arrays add to collector pressure. Each one is small, since `Decode` refuses anything over 4096 bytes, so the gain is modest but comes at almost no cost.

The hash API takes an array with an offset and a count, and `MemoryStream` can be opened over part of an array, so neither copy is needed. For encoding I hash the stream's own buffer and copy from it once into `output`. I considered writing the digest into the stream and returning `ToArray`, but that can force the stream to grow for the last 32 bytes, which brings back a copy in some cases. Sizing `output` exactly avoids that. For decoding I keep the small `expected` array, because `EconomyRules.Same` is handed two arrays today and I have no reason to touch how it is called.

Take a receipt of 200 bytes, which is a 168-byte body and a 32-byte digest. At present `Encode` allocates 168 bytes for `bytes` and 200 for `output`, copying the body twice; afterwards it allocates only the 200 and copies the body once. `Decode` at present allocates 168 bytes for `body` and 32 for `expected`; afterwards only the 32 remain. The returned bytes are identical, because the same range is hashed and the same layout is written.

Two details need care. `GetBuffer` returns the backing array, which is usually longer than what has been written, so both the hash and the copy must be limited by the stream's length; hashing the whole buffer would give a digest that `Decode` rejects. On the reading side the stream must be limited to the body, so that a string whose length prefix overruns it still hits the end of the stream and does not read into the digest. `Position` and `Length` on such a stream count from the start of the window, so any check for leftover bytes keeps its meaning. The stream stays read-only, so the caller's array is not modified.

A test should pin the encoded bytes of a fixed receipt against a stored expectation, and round-trip one with a long description so the stream has to grow. For decoding, it should flip one body byte and one digest byte and expect the checksum message each time. It should also give a body with an extra byte, and one with an overlong string prefix, each under a freshly computed digest, and confirm that both are still refused with the same exception types as now.

@@ -43,14 +43,17 @@
             writer.Write(Description);
             writer.Write(Received);
         }
-        var bytes = body.ToArray();
+        // The stream's own buffer is hashed and copied from directly. It is usually longer than the
+        // body, so every use of it is limited to bodyLength.
+        var buffer = body.GetBuffer();
+        var bodyLength = (int)body.Length;
         using var hash = SHA256.Create();
-        var digest = hash.ComputeHash(bytes);
-        var output = new byte[bytes.Length + digest.Length];
-        Buffer.BlockCopy(bytes, 0, output, 0, bytes.Length);
+        var digest = hash.ComputeHash(buffer, 0, bodyLength);
+        var output = new byte[bodyLength + digest.Length];
+        Buffer.BlockCopy(buffer, 0, output, 0, bodyLength);
         // The 32-byte digest goes after the body, so the output length is always the body length
         // plus 32.
-        Buffer.BlockCopy(digest, 0, output, bytes.Length, digest.Length);
+        Buffer.BlockCopy(digest, 0, output, bodyLength, digest.Length);
         return output;
     }
 
@@ -59,18 +62,20 @@
         // 36 bytes is the smallest possible size: a 4-byte schema number plus the 32-byte digest.
         if (data == null || data.Length < 36 || data.Length > 4096)
             throw new InvalidDataException("Invalid collect receipt size");
-        var body = new byte[data.Length - 32];
+        // The body is hashed and parsed in place; only the digest is copied out.
+        var bodyLength = data.Length - 32;
         var expected = new byte[32];
-        Buffer.BlockCopy(data, 0, body, 0, body.Length);
-        Buffer.BlockCopy(data, body.Length, expected, 0, 32);
+        Buffer.BlockCopy(data, bodyLength, expected, 0, 32);
         using (var hash = SHA256.Create())
         {
             // The digest is recomputed over everything before the last 32 bytes and compared with
             // those bytes before any field is parsed.
-            if (!EconomyRules.Same(hash.ComputeHash(body), expected))
+            if (!EconomyRules.Same(hash.ComputeHash(data, 0, bodyLength), expected))
                 throw new InvalidDataException("Collect receipt checksum mismatch");
         }
-        using var stream = new MemoryStream(body, false);
+        // The stream covers the body alone, so its length is the body length and a field that
+        // overruns the body cannot read into the digest.
+        using var stream = new MemoryStream(data, 0, bodyLength, false);
         using var reader = new BinaryReader(stream, new UTF8Encoding(false, true), true);
         if (reader.ReadInt32() != 1) throw new InvalidDataException("Unknown collect receipt schema");
         var receipt = new CollectMemoryReceipt
